A cashier row only exposes the raw LoginID number, and the cashier list offers no way to find the cashier a given login belongs to. Screens that show a cashier's login, or that start from a login and need its cashier, have to repeat the dictionary lookup or loop over the rows themselves. Both directions of the cashier–login link should be available directly.

Today borLoginCashier exposes LoginID as a plain integer. Its setter already resolves the value against this.Owner.CH.Dictionary.Logins and treats zero as "no login". The getter only returns base.REC.LoginID, though, so a caller who wants the login's code or name has to reach into the list's ContextHelper and repeat that lookup. The list itself, boLoginCashierList, builds rows from the Cashier and Number table and creates them through CreateRec. It has nothing for the reverse question, which is which cashier holds a given login. Callers probably just take the array from Select() and scan it themselves.

I add a read-only accessor on the row that returns the linked lorLogin. It uses the same dictionary path the setter uses and keeps the same rule that zero means no login. I also add a finder on the list that walks this.List and returns the first row whose LoginID matches. I make the row accessor a method, GetLogin, rather than a property. The row is bound through RecordList, and a new public property would probably show up as an extra column in bound grids. A method leaves the bindable shape as it is.

I do not reuse the setter's validation in the getter. The setter throws a ValidationException when the login is missing or not IsValid, but reading an existing record should not fail because a login has since gone away. So GetLogin returns whatever the dictionary gives back. Given the setter's own null check, that is probably null for an unknown ID. Callers that care about validity can still check IsValid on the result. The finder iterates this.List directly, the same list the rows already report as their RecordList, so it sees unsaved edits as well as loaded rows. It does not go back to the database.

Zero is the edge case that matters. Unlinked rows store LoginID 0. A naive scan for zero would hand back an arbitrary unlinked cashier as if it were "the cashier of login 0". So FindByLoginID(0) returns null straight away. If two rows somehow share a login, the finder returns the first in list order. Preventing such duplicates is a separate validation question, and I leave that setter behaviour unchanged. Nothing existing changes. LoginID, Update, Resync and the list constructor keep their signatures, so constructing the list and calling Select() works as before.

For a row with LoginID 5 where Logins[5] exists, GetLogin() returns that entry, and FindByLoginID(5) on the owning list returns the row. For a row with LoginID 0, GetLogin() returns null without touching the dictionary, and FindByLoginID(0) returns null even though such rows exist. Tests should pin these cases, plus FindByLoginID for an ID no row carries, which gives null.

@@ -42,6 +42,22 @@
 		protected override borLoginCashier CreateRec(dorLoginCashier dor)
 		{
 			return new borLoginCashier(this, dor);
+		}
+
+		/// <summary>
+		/// Returns the first row linked to the given login, or null when no row is. Zero never
+		/// matches, since it marks a row without a login.
+		/// </summary>
+		public borLoginCashier FindByLoginID(int loginID)
+		{
+			if (loginID == 0)
+				return null;
+			foreach (borLoginCashier row in this.List)
+			{
+				if (row.LoginID == loginID)
+					return row;
+			}
+			return null;
 		}
 	}
 
@@ -139,6 +155,18 @@
 		}
 
 		/// <summary>
+		/// Returns the login this row links to, or null when LoginID is zero or the dictionary
+		/// has no entry for it. Unlike the LoginID setter, this does not check IsValid.
+		/// </summary>
+		public lorLogin GetLogin()
+		{
+			int loginID = base.REC.LoginID;
+			if (loginID == 0)
+				return null;
+			return this.Owner.CH.Dictionary.Logins[loginID];
+		}
+
+		/// <summary>
 		/// Update and Resync hand the row back to its parent list, which does the work.
 		/// </summary>
 		public void Update()
